When the saved layout is skipped at startup, the reason text handed to the log is vague. It says Ctrl+Shift+D "was held" whether the keys are still down or were let go long before, and it never says whether the skip is a one-off or will repeat. Someone whose windows keep coming up in default positions cannot tell what to do about it. Reword the reason so it states whether the keys are still down, and what brings the saved layout back. When the layout is skipped, and the empty reason otherwise, must not change.

The decision to skip the saved layout has two inputs, the hotkey and the SkipLayoutOnStartup setting, and ShouldSkipSavedLayout turns them into one of three fixed sentences. The doc comment says the sentence is there to say why, for the log. That makes it the only explanation a person gets after the windows have come up in their default places, so its wording carries more weight than its size suggests.

The first weakness is accuracy. Consume returns true in two different situations: the watcher latched the press earlier, or the keys are down at the moment of asking. Both collapse into one bool, and the text for both is "Ctrl+Shift+D was held." The comment beside the latch says it exists so that a user who lets go early still gets the skip, so the released case is an intended one, not an oddity. Someone who brushed the keys and let go deserves to read that, because otherwise the line looks wrong to them.

The second weakness is that the text names a cause without its consequence. A hotkey skip is over after this start, while the setting applies again on every start until someone turns it off. The present sentences give no hint of that. The worst case is the combined one: it lists the setting and the keys side by side, and a reader may well conclude that leaving the keys alone next time is enough, when the setting alone would skip the layout again.

To word the first point correctly I need three outcomes from the hotkey, not two. A small private enum does it: NotSeen, Released and Held. The alternative is a second bool next to the existing one, but then the combination "still down but not held" would be expressible and meaningless, and each reader of the code would have to work out which pairs occur. An enum also lets the method that picks the sentence read almost like the sentences themselves.

Consume is public and returns bool, so its signature and meaning stay. It becomes a comparison against NotSeen over a private method that does the reading. That method stops the watcher first, exactly as Consume does now, then reads the latched flag, then asks for the keys. The order of those steps matters, because the existing comment relies on cancelling before the flag is read, so I move that comment along with the step it explains. The yes-or-no result is the same OR as before, since either source being true yields something other than NotSeen.

One detail does differ. Today the || skips the direct key check whenever the flag is already set. The new method always performs it, because the flag alone cannot tell whether the keys are still down. That costs one extra look at the keyboard state per decision and cannot turn a skip into a non-skip. Released means only that not all of the keys are down any more; a user who has let go of D but still has Ctrl pressed falls there too, and "has since been released" is still fair for the combination as a whole.

Take a user who presses the keys on the splash screen and lets go before the decision, with the setting off. The present lines give true and "Ctrl+Shift+D was held." The new lines give true and "Ctrl+Shift+D was held during startup and has since been released. This skip is for this start only; start without the keys to get the saved layout back." If the keys are still down, the first sentence is instead "Ctrl+Shift+D is being held down."

Now take the setting on and the keys still down. Today the text is "SkipLayoutOnStartup is set in app.config, and Ctrl+Shift+D was held." Afterwards it is "SkipLayoutOnStartup is set in app.config. Ctrl+Shift+D is being held down. The saved layout is skipped on every start until the setting is turned off." I deliberately leave out the one-off sentence here, since it would be false. With the setting on and no keys, the result is the same text without the middle sentence. With neither, the method still returns false and an empty string.

The key names and the setting name would otherwise appear in several sentences, so I give each a constant. The hotkey's written form goes right beside the virtual key codes, with a comment that they belong together, because a text naming the wrong keys would be worse than a vague one. The setting constant holds the same string that is passed to GetConfigBoolean today, with the same false default, so what is read from configuration does not move.

ShouldSkipSavedLayout is called from the main form's layout code and from the workspace persistence behavior, each taking the out text. Both keep compiling, as the signature is untouched. They probably only log it, but that should be checked, as anything matching the old sentences literally would stop matching. I keep the text on a single line so that it fits wherever the old one did. If both calls happen in one run, each describes the keys at its own moment, so the first may say held and the second released; both are true when written.

I considered letting the callers add the advice themselves. That would put the same wording in two places, and neither has what it needs, because a bool and a finished sentence do not reveal which cause applied. The knowledge sits in this class, so the wording belongs here as well, and the class summary should say so.

A test should pin the texts by combination: setting alone, each hotkey state alone, and each with the setting. It should check that the one-off sentence never appears when the setting is on, and that the reason is empty exactly when the result is false. The key state comes from the operating system, so the text-building method, which takes only the state and the setting, is the practical thing to exercise; being private, it would need reflection or a manual run with the keys.

@@ -11,17 +11,30 @@
 	/// through startup.
 	///
 	/// The key state is sampled by polling GetAsyncKeyState rather than through a key event.
+	///
+	/// Also words the reason that goes with a skip, so that the log tells a one-off skip from one
+	/// that repeats on every start.
 	/// </summary>
 	public static class SkipLayoutHotkey
 	{
 		private const int VK_SHIFT = 0x10;
 		private const int VK_CONTROL = 0x11;
 		private const int VK_D = 0x44;
+		// The keys above as the reason text writes them. Change them together.
+		private const string HotkeyText = "Ctrl+Shift+D";
+		private const string SettingName = "SkipLayoutOnStartup";
 		private const short KeyDownMask = unchecked((short)0x8000);
 
 		private static int _armed;
 		private static int _watching;
 		private static CancellationTokenSource _cts;
+
+		private enum HotkeyState
+		{
+			NotSeen,
+			Released, // seen by the watcher, but the keys are no longer all down
+			Held
+		}
 
 		/// <summary>
 		/// Begins polling for the hotkey on a background task until it is seen or the watcher
@@ -42,8 +55,8 @@
 				{
 					if (IsHotkeyHeld())
 					{
-						// Latches the press so a user who lets go before Consume runs still gets
-						// the skip.
+						// Latches the press so a user who lets go before the decision still gets
+						// the skip, with a reason that says the keys were released.
 						Volatile.Write(ref _armed, 1);
 						return;
 					}
@@ -69,36 +82,65 @@
 		/// </summary>
 		public static bool Consume()
 		{
-			StopWatching();
-			// Cancelling before reading keeps the watcher from setting the flag once the decision
-			// is taken.
-			return Volatile.Read(ref _armed) != 0 || IsHotkeyHeld();
+			return ReadHotkey() != HotkeyState.NotSeen;
 		}
 
 		/// <summary>
 		/// The single place the RestoreLayout decision is made. <paramref name="reason"/> says why,
-		/// for the log.
+		/// for the log, and what brings the saved layout back. It is empty when nothing is skipped.
 		/// </summary>
 		public static bool ShouldSkipSavedLayout(out string reason)
 		{
-			bool held = Consume();
-			bool configSetting = ConfigUtils.GetConfigBoolean("SkipLayoutOnStartup", false);
+			HotkeyState hotkey = ReadHotkey();
+			bool configSetting = ConfigUtils.GetConfigBoolean(SettingName, false);
 
 			// Config is read even when the key was held, so the reason can name both.
-			if (!held && !configSetting)
+			if (hotkey == HotkeyState.NotSeen && !configSetting)
 			{
 				reason = string.Empty;
 				return false;
 			}
 
-			if (configSetting && held)
-				reason = "SkipLayoutOnStartup is set in app.config, and Ctrl+Shift+D was held.";
-			else if (configSetting)
-				reason = "SkipLayoutOnStartup is set in app.config.";
-			else
-				reason = "Ctrl+Shift+D was held.";
+			reason = DescribeSkip(hotkey, configSetting);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stops the watcher and tells whether the hotkey was never seen, was seen but let go
+		/// since, or is down right now.
+		/// </summary>
+		private static HotkeyState ReadHotkey()
+		{
+			StopWatching();
+			// Cancelling before reading keeps the watcher from setting the flag once the decision
+			// is taken.
+			bool latched = Volatile.Read(ref _armed) != 0;
+
+			// Asked even when the flag is set, which cannot tell whether the keys are still down.
+			if (IsHotkeyHeld())
+				return HotkeyState.Held;
+
+			return latched ? HotkeyState.Released : HotkeyState.NotSeen;
+		}
+
+		/// <summary>
+		/// Words the reason on one line: each cause first, then how long the skip lasts.
+		/// </summary>
+		private static string DescribeSkip(HotkeyState hotkey, bool configSetting)
+		{
+			string text = configSetting ? SettingName + " is set in app.config. " : string.Empty;
+
+			if (hotkey == HotkeyState.Held)
+				text += HotkeyText + " is being held down. ";
+			else if (hotkey == HotkeyState.Released)
+				text += HotkeyText + " was held during startup and has since been released. ";
+
+			// The setting outlasts the keys, so it alone decides what the user has to do.
+			if (configSetting)
+				return text + "The saved layout is skipped on every start until the setting is turned off.";
+
+			return text + "This skip is for this start only; start without the keys to get the saved layout back.";
 		}
 
 		private static void StopWatching()
